The multiplication converter always shows the full scaled value, so a bound percentage can appear with a long run of digits. Let users set an optional `Decimals` (0 to 15) that rounds the displayed value, midpoints away from zero. When it is unset, output must stay unchanged.

Convert takes the source number, multiplies it by multiplier_ and returns the product as it stands. Nothing in that path limits precision, so the tail of a computed ratio reaches the screen in full. With Multiplier at 100, a source of one third comes out as roughly 33.3333333333333, and 0.125678 comes out as about 12.5678. The only setting here is the scale factor, and no choice of factor shortens the result.

I want the precision to be a property of the converter, alongside Multiplier, so that a view can declare both together. Using the converter parameter would be the other route, but its documentation reserves it for an inheriting class, so I leave it alone. The property is a nullable int whose null default means no rounding, which keeps zero free to mean whole numbers. Existing declarations never set it, so they skip the new step and get the same product as today.

The rounding has to come after the multiplication, because the digits that matter are those of the displayed number. With Decimals at 2, 0.125678 becomes 12.57, and one third becomes 33.33. I pick midpoint rounding away from zero explicitly, since the framework default rounds to even: 0.125 scaled by 100 is exactly 12.5, which with Decimals at 0 gives 13 instead of 12. NaN and the infinities pass through Math.Round unchanged. A setting outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException during conversion, so I state the range in the property's summary.

Only the display direction changes. In a two-way binding, the text a user edits starts from the rounded number, so writing it back probably stores the shorter value; that is reasonable for an opt-in setting but worth knowing when choosing it. A test should pin down the null default returning the raw product, the 12.57 case, the 12.5 midpoint together with its negative counterpart giving -13, and NaN staying NaN with Decimals set.

@@ -29,6 +29,25 @@
             }
         }
 
+        /// <summary>
+        /// The default of null leaves the displayed value unrounded.
+        /// </summary>
+        private int? decimals_ = null;
+
+        /// <summary>Liczba miejsc po przecinku wyświetlanej wartości (0-15); null wyłącza zaokrąglanie</summary>
+        //----------------------------------------------------------------------
+        public int? Decimals
+        {
+            get
+            {
+                return decimals_;
+            }
+            set
+            {
+                decimals_ = value;
+            }
+        }
+
         #region IValueConverter Members
         
         /// <summary>Konwertuje wartość <see cref="double"/> będącą w źródle danych</summary>
@@ -56,6 +75,9 @@
             else dValue = System.Convert.ToDouble(value, Culture.CurrentUICulture);
             // With Multiplier 100, a source value of 0.25 is displayed as 25.
             dValue *= multiplier_;
+            // Rounding follows the scaling, so Decimals counts the digits the user sees.
+            if (decimals_.HasValue)
+                dValue = Math.Round(dValue, decimals_.Value, MidpointRounding.AwayFromZero);
             returnValue = dValue;
             return returnValue;
         }
